ToImmutable in ProxyServiceCertificate handles a case that can never occur at that point, and works out which cache to use twice. Simplify it so each decision is made once and only reachable paths remain, with identical results and exceptions for callers.

ToImmutable opens by returning this when innerObj.Immutable is true. Further down, it tests the same flag again to decide how to fill ProxyServiceId: the mutable branch takes the ID from the ProxyService reference, and the else branch copies innerObj.ProxyServiceId. Nothing in between assigns this wrapper's innerObj or its flag, since all the writes go to the new obj, so the else branch cannot run. It misleads anyone reading it into thinking that an already immutable certificate can be rebuilt here.

The cache has a milder version of the same problem. objCache is computed as the argument or, failing that, _cache, and is checked for null. The assignment to obj.innerObj._cache then ignores it and repeats the choice with the condition written the other way round. The two expressions agree today, but a later change to one could leave the null check guarding a different value from the one stored. Storing objCache directly ties the check to the value, and the null-coalescing operator says the same thing as the conditional more briefly.

I considered dropping the early return and keeping the later branch instead, but that would hand callers a new object where they now get the same instance back, so the early return has to stay. The null test on ProxyService also stays, because a certificate without a parent is reachable and must leave ProxyServiceId unset. Setting Immutable remains the last step.

For a mutable certificate whose ProxyService has ID A, called with cache C, both the present and the new lines store C and A. With a null argument and an existing _cache D, both store D. With neither cache, both throw the missing-cache exception before building anything. A test should pin those three cases, plus a null ProxyService and an immutable instance returning itself.

@@ -267,27 +267,20 @@
         public ProxyServiceCertificate ToImmutable(ICachedEntity cache, bool includeNavigational = true)
 		{
 			if (innerObj.Immutable) return this;
-			var objCache = cache == null ? _cache : cache;
+			var objCache = cache ?? _cache;
 			if (objCache == null) throw InMemoryMissingCacheObjectException("ProxyServiceCertificate");
 			var obj = new ProxyServiceCertificate();
 			obj.innerObj = new InnerProxyServiceCertificate();
-			obj.innerObj._cache = cache != null ? cache : _cache;
+			obj.innerObj._cache = objCache;
 			// These setters write to obj's new inner object as-is, because it is still mutable at
 			// this point.
 			obj.ID = ID;
 			obj.CreatedDate = CreatedDate;
 			obj.ModifiedDate = ModifiedDate;
 			obj.ModifiedByUserName = ModifiedByUserName;
-			if(!innerObj.Immutable)
-			{
-				// Only the ID is kept, not the object. When ProxyService is null, ProxyServiceId
-				// is left unset.
-				if(this.ProxyService != null) obj.innerObj.ProxyServiceId = this.ProxyService.ID; 
-			}
-			else
-			{
-				obj.innerObj.ProxyServiceId = innerObj.ProxyServiceId;
-			}
+			// This instance is mutable here, because an immutable one was returned above. Only the
+			// ID is kept, not the object. When ProxyService is null, ProxyServiceId is left unset.
+			if(this.ProxyService != null) obj.innerObj.ProxyServiceId = this.ProxyService.ID;
 			obj.innerObj.X509Certificate = X509Certificate;
 			// The flag must be set last. If it were set earlier, the setter calls above would
 			// replace obj.innerObj through ToMutable.
